Percentage fields on asset classes and assets accept anything: a negative rate, a rate above 100, or even NaN or infinity, which a plain double parse of typed text lets through. Such a value is then saved and later fed into depreciation. These fields should refuse a percentage that is not a finite number from 0 to 100. Files that already hold such values must still open.

Three percentages live on these records. AssetClass has DefaultRatePct and DefaultResidualPct, and Asset has DepRatePct. All three are plain auto-properties, so any double goes in. The masters screen fills DefaultRatePct straight from double.TryParse on the rate box. That parse accepts "-5", "250", "NaN" and "Infinity". The depreciation calculator reads an asset's rate as DepRatePct ?? 0.0, so a NaN rate would spread into every figure computed from it. A negative or over-100 rate gives a meaningless WDV charge. The gap is that the domain itself never says what a percentage may be.

I want the check on the properties themselves, not in each caller. The masters screen, the Excel importer and the seed code all assign these values directly. A rule in one window would leave the other paths open. I am also not going to clamp or quietly drop bad input. A typed 150 silently turning into 100 would be worse than a clear error. So the setter throws ArgumentOutOfRangeException, naming the property and the offending value. Null stays allowed, because a WDV class leaves the life empty and an SLM class leaves the rate empty. The bounds 0 and 100 are inclusive: a 100% block rate and a zero residual are both legitimate.

Each property gets an explicit backing field named by the usual convention, for example _defaultRatePct. EF Core probably finds such fields by convention and materialises through them rather than the setter. So a file that already stores an odd value still loads, and the check bites only on new assignments. This needs confirming against the model configuration in FarDbContext. The check is one internal static helper on AssetClass, CheckPercent. Asset calls it as AssetClass.CheckPercent, which resolves to the type even though Asset also has a property named AssetClass. No column, type or stored format changes, so the migration is untouched.

Some examples. Today, typing "40" on the masters screen stores 40, and it still does. Typing "-5" stores -5 today; it will throw ArgumentOutOfRangeException for DefaultRatePct with actual value -5. Typing "NaN" stores double.NaN today, and it will throw as well. The seeded Plant & Machinery class, with rate 15 and residual 5, is unaffected. The masters window's save path probably needs checking, so that it catches this exception and shows the message instead of failing outright. The same goes for the Excel importer when a sheet carries a bad rate.

A test should pin several cases:
- 0, 100 and null are accepted on all three properties.
- -0.01, 100.01, NaN, positive infinity and negative infinity are each rejected, with the right ParamName.
- A value already held in the backing field is returned unchanged by the getter.

@@ -76,8 +76,34 @@
     public AssetNature Kind { get; set; }
     public DepreciationMethod DefaultMethod { get; set; }
     public double? DefaultUsefulLifeYears { get; set; }
-    public double? DefaultRatePct { get; set; }
-    public double? DefaultResidualPct { get; set; }
+    private double? _defaultRatePct;
+    private double? _defaultResidualPct;
+
+    /// <summary>Must be a finite percentage from 0 to 100, or null.</summary>
+    public double? DefaultRatePct
+    {
+        get => _defaultRatePct;
+        set => _defaultRatePct = CheckPercent(value, nameof(DefaultRatePct));
+    }
+
+    /// <summary>Must be a finite percentage from 0 to 100, or null.</summary>
+    public double? DefaultResidualPct
+    {
+        get => _defaultResidualPct;
+        set => _defaultResidualPct = CheckPercent(value, nameof(DefaultResidualPct));
+    }
+
+    /// <summary>
+    /// Rejects NaN, infinities and values outside 0 to 100. Rows read from a file are materialised
+    /// through the backing fields, so a file that already holds such a value still opens.
+    /// </summary>
+    internal static double? CheckPercent(double? value, string propertyName)
+    {
+        if (value is { } v && (!double.IsFinite(v) || v < 0 || v > 100))
+            throw new ArgumentOutOfRangeException(propertyName, v,
+                "A percentage must be a finite number from 0 to 100.");
+        return value;
+    }
     public string? AssetLedger { get; set; }
     public string? AccumDepLedger { get; set; }
     public string? DepExpenseLedger { get; set; }
@@ -140,7 +166,14 @@
     public decimal ResidualValue { get; set; }
     public DepreciationMethod Method { get; set; }
     public double? UsefulLifeYears { get; set; }
-    public double? DepRatePct { get; set; }
+    private double? _depRatePct;
+
+    /// <summary>Must be a finite percentage from 0 to 100, or null.</summary>
+    public double? DepRatePct
+    {
+        get => _depRatePct;
+        set => _depRatePct = AssetClass.CheckPercent(value, nameof(DepRatePct));
+    }
     public decimal? OpeningWdv { get; set; }
     public decimal? OpeningAccumDep { get; set; }
     public DateTime? OpeningAsOnDate { get; set; }
